Looping over the direction infos is not safe while channels are added or updated. The loop runs over the live set after the lock is gone, so a registration or update in the middle of it can break it with an InvalidOperationException or show a half-finished update in which a channel is missing.

A loop should see exactly the infos that existed when it started, undisturbed by later changes, which only a new loop picks up. An update that fails should also leave every channel registered. Lookup, merge and error results must stay as they are.

GetEnumerator takes the read lock, asks innerCollection for its enumerator and releases the lock on the way out. The lock therefore covers only the creation of the enumerator, and every later MoveNext reads the live HashSet with no protection. The comment inside the method says as much. The class promises that all access goes through lockSlim, and iteration is the one access where that promise does not hold.

Two things follow. HashSet checks a version number on each MoveNext, and a successful Add raises it, so a loop that is under way when GetExistingOrAddNew or UpdateInfo adds an info fails with InvalidOperationException. If the two really run in parallel, the reader may also look at the set's internals while they are being resized, and nothing defines what it sees then.

There is a quieter problem in UpdateInfo. It takes the old info out with RemoveWhere, may take a second one out with Remove, then builds the replacement and adds it last. Between those steps the channel is in no info at all. Code that goes through the lock never notices, but an unlocked loop can. And if building the replacement throws, the finally block releases the lock and the channel stays lost.

A concrete case: "north" and "south" are both registered through GetExistingOrAddNew, each as a default info with Guid.Empty. A loop has just yielded the first one, and its body calls UpdateInfo for "south" with some service key S. Today the update removes the "south" info and adds a new one, and the next MoveNext throws. What I want is that the loop goes on to yield the "south" info it started with, key Guid.Empty, and that the next loop yields the one with key S.

The cheapest remedy is to copy the set into a list inside the read lock and return the list's enumerator. That cures the exception, but every loop then pays for a copy, and UpdateInfo still works by tearing the set apart in place. I expect loops to be more frequent than changes, since a channel is registered once and then visited again and again, though that is an inference about the callers.

Holding the read lock for the whole loop, with an iterator method that releases it on disposal, is worse. The lock is created without recursion support, so a loop body that calls UpdateInfo on the same thread would get a LockRecursionException in place of the exception it gets now. A slow loop body would also keep every writer waiting.

So I turn the cost around and let the writers copy. The infos live in an array that nobody modifies once it has been assigned to the field. A writer builds a new array and assigns it in one step. An iteration reads the field once and walks whatever array it found there, so it needs no lock and cannot be disturbed. The field is volatile, so that a reader on another thread picks up a fully built array.

With that, lockSlim has nothing left to do as a reader-writer lock. Only GetExistingOrAddNew and UpdateInfo still need mutual exclusion, and a plain lock on a private object gives it. Lookups lose no parallelism: an upgradeable read lock admits one thread at a time, so two calls to GetExistingOrAddNew already wait for each other today. The using for System.Threading goes as well, because the lock statement and volatile do not need it.

GetExistingOrAddNew keeps its contract. The lookup and the conditional insert stay under one lock, so two callers cannot both add "north". The first call for "north" finds nothing, leaves existingInfo null, appends a default info with the same constructor arguments as before and returns false. A second call finds that info and returns true. Calling it for "north", "south" and "north" again on a fresh collection gives false, false, true, which is what existing use of the class expects. A small helper does the search by channel name, since both methods need it and each one currently runs the same predicate through Any and then First.

In UpdateInfo the old info is removed first so that it cannot be mistaken for another info with the same service. Once the array is left alone, that exclusion has to be explicit, so the search for an info with the given key skips oldInfo. Without the exclusion, a second update of "north" with key S would find the "north" info itself and treat it as a merge partner. With it, that call takes the plain branch, as it does today.

The two branches that build newInfo stay untouched, so the union of channel names, the choice of filters and the source of LastLocalEventSent do not move. The key Guid.Empty also behaves as before: updating a channel with it still merges with another info that has that key. That may look odd, but it is a separate question and I do not want to settle it here.

The last step puts newInfo where the replaced info was. Take three infos: "north" with key S, then "south" and "east" with Guid.Empty. Updating "south" with S finds the "north" info as the partner, so newInfo holds "north" and "south" and takes the first position, the old "south" info is left out, and "east" follows. If no partner exists, newInfo simply takes the old info's position. HashSet documents no order, so nobody can rightly rely on one, but a stable position is easier to reason about.

Because the assignment is the last statement under the lock, anything that throws before it leaves the collection as it was. That covers the ArgumentException for an unknown channel, whose text and parameter name I keep, and any failure while newInfo is being built. Callers will notice one deliberate difference: a loop no longer has any chance of meeting infos added after it began. The array holds references, though, so an info object that is itself modified is still seen as modified by a running loop. Each registration or update now copies the array, which is fine for a collection with one entry per direction.

Tests should pin down the loop first: register two channels, start iterating, register a third and update the second inside the loop, then check that exactly the two original infos come out and that a fresh loop shows the new state. A merge test should check that two channels updated with the same key end up in one info holding both names, and that repeating the update for one of them still leaves a single info. A last one should update an unknown channel, expect the ArgumentException and find the remaining infos intact.

@@ -1,40 +1,33 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using LorreNor.AttributeFilter;
 
 namespace LorreNor.EventPubSub
 {
     /// <summary>
-    /// Keeps one GlobalDirectionInfo per direction; a channel name belongs to at most one info, and
-    /// all access goes through lockSlim.
+    /// Keeps one GlobalDirectionInfo per direction; a channel name belongs to at most one info.
+    /// The infos live in an array that is never modified once published: iteration walks the current
+    /// array without locking, and changes, made one at a time under writeLock, publish a new array.
     /// </summary>
     internal sealed class GlobalDirectionInfoCollection : IEnumerable<GlobalDirectionInfo>
     {
         // Uses timestampsFactory for creation of new timestamps for empty GlobalDirectionInfos.
         private DiscreteDateTimeFactory timestampsFactory;
-        private HashSet<GlobalDirectionInfo> innerCollection = new HashSet<GlobalDirectionInfo>();
-        private ReaderWriterLockSlim lockSlim = new ReaderWriterLockSlim();
+        // Replace the whole array to change the collection; never write to its elements.
+        private volatile GlobalDirectionInfo[] infos = new GlobalDirectionInfo[0];
+        private readonly object writeLock = new object();
 
         public GlobalDirectionInfoCollection(DiscreteDateTimeFactory timestampsFactory)
         {
             this.timestampsFactory = timestampsFactory;
         }
 
+        // Iterates over the infos present at the moment of the call.
+        // Infos added or replaced later do not show up in a running iteration and do not break it.
         public IEnumerator<GlobalDirectionInfo> GetEnumerator()
         {
-            lockSlim.EnterReadLock();
-            try
-            {
-                // The enumerator is returned after the read lock is released, so iteration itself
-                // runs unlocked against the live set.
-                return innerCollection.GetEnumerator();
-            }
-            finally
-            {
-                lockSlim.ExitReadLock();
-            }
+            return ((IEnumerable<GlobalDirectionInfo>)infos).GetEnumerator();
         }
 
         // This method checks if the collection already contains a GlobalDirectionInfo with given channelName.
@@ -43,36 +36,20 @@
         // This method is used to determine if we can include this client's channel to a certain direction.
         public bool GetExistingOrAddNew(string channelName, out GlobalDirectionInfo existingInfo)
         {
-            existingInfo = null;
-            // An upgradeable read lock lets the lookup and the conditional insert run as one step,
+            // The lookup and the conditional insert run under one lock,
             // so two callers cannot both add a default info for the same channel.
-            lockSlim.EnterUpgradeableReadLock();
-            try
+            lock (writeLock)
             {
-                if (innerCollection.Any(info => info.ChannelNames.Contains(channelName)))
-                {
-                    existingInfo = innerCollection.First(info => info.ChannelNames.Contains(channelName));
+                existingInfo = FindByChannel(infos, channelName);
+                if (existingInfo != null)
                     return true;
-                }
 
-                lockSlim.EnterWriteLock();
-                try
-                {
-                    // A new channel starts with the factory's minimum timestamp, no filters, an
-                    // empty service key, -1 as last local event sent and no answer received.
-                    innerCollection.Add(new GlobalDirectionInfo(new[]{channelName}, timestampsFactory.MinValue,
-                                                                new AttributeFilterGlobal[0], Guid.Empty, -1, false));
-                }
-                finally
-                {
-                    lockSlim.ExitWriteLock();
-                }
-
+                // A new channel starts with the factory's minimum timestamp, no filters, an
+                // empty service key, -1 as last local event sent and no answer received.
+                var defaultInfo = new GlobalDirectionInfo(new[]{channelName}, timestampsFactory.MinValue,
+                                                          new AttributeFilterGlobal[0], Guid.Empty, -1, false);
+                infos = infos.Concat(new[]{defaultInfo}).ToArray();
                 return false;
-            }
-            finally
-            {
-                lockSlim.ExitUpgradeableReadLock();
             }
         }
 
@@ -81,30 +58,28 @@
         // If serverEventPubSub exists in the collection, merges info with new info and replaces old info.
         // Otherwise, new info is simply added to collection.
         // Throws ArgumentException if channelName does not exist in collection.
+        // Whenever an exception is thrown, the collection stays as it was.
         public void UpdateInfo(string channelName, Guid serverEventPubSubService, DiscreteDateTime lastBucketTime, 
                                AttributeFilterGlobal[] serverFilters = null, bool receivedAnswer = true)
         {
             GlobalDirectionInfo oldInfo = null;
             GlobalDirectionInfo newInfo = null;
             GlobalDirectionInfo existingInfo = null;
-            lockSlim.EnterWriteLock();
-            try
+            lock (writeLock)
             {
-                // The write lock is taken up front because the old info is removed and its
-                // replacement added under the same lock.
-                if (!innerCollection.Any(info => info.ChannelNames.Contains(channelName)))
+                // The published array is only read until its replacement is complete, so no
+                // iteration can find the channel missing halfway through.
+                oldInfo = FindByChannel(infos, channelName);
+                if (oldInfo == null)
                     throw new ArgumentException("ChannelName spesified does not exist in collection!", "channelName");
-                oldInfo = innerCollection.First(info => info.ChannelNames.Contains(channelName));
-                // Removing before the merge keeps the channel from being counted twice when the
-                // service already has an info.
-                innerCollection.RemoveWhere(info => info.ChannelNames.Contains(channelName));
 
                 // When another info already points at this service, both channel lists are joined
-                // into one info, so one service has only one entry.
-                if (innerCollection.Any(info => info.ServerEventPubSubServiceKey.Equals(serverEventPubSubService)))
+                // into one info, so one service has only one entry. The old info does not count
+                // as another one, even if it points at this service already.
+                existingInfo = infos.FirstOrDefault(info => info != oldInfo &&
+                                                            info.ServerEventPubSubServiceKey.Equals(serverEventPubSubService));
+                if (existingInfo != null)
                 {
-                    existingInfo = innerCollection.First(info => info.ServerEventPubSubServiceKey.Equals(serverEventPubSubService));
-                    innerCollection.Remove(existingInfo);
                     newInfo = new GlobalDirectionInfo(
                         existingInfo.ChannelNames.Union(oldInfo.ChannelNames).ToArray(),
                         lastBucketTime,
@@ -118,11 +93,12 @@
                         serverEventPubSubService, oldInfo.LastLocalEventSent, receivedAnswer);
                 }
 
-                innerCollection.Add(newInfo);                
-            }
-            finally
-            {
-                lockSlim.ExitWriteLock();
+                // The new info takes the position of the info it replaces. After a merge that is
+                // the service's info, and the channel's old info is left out.
+                GlobalDirectionInfo replacedInfo = existingInfo ?? oldInfo;
+                infos = infos.Where(info => info == replacedInfo || info != oldInfo)
+                             .Select(info => info == replacedInfo ? newInfo : info)
+                             .ToArray();
             }
         }
 
@@ -130,5 +106,11 @@
         {
             return GetEnumerator();
         }
+
+        // Returns the info that channelName belongs to, or null if there is none.
+        private static GlobalDirectionInfo FindByChannel(GlobalDirectionInfo[] source, string channelName)
+        {
+            return source.FirstOrDefault(info => info.ChannelNames.Contains(channelName));
+        }
     }
 }
